ParametersSet can only answer one question today: does it contain every flag that was asked for, passed as four separate values? Code that already holds another ParametersSet has to unpack it field by field. There is also no way to ask the looser question of whether a set covers at least part of a request, meaning it shares some flag in each of the four fields. That is what we need to pick candidates that could serve some of what is asked. We want both checks to be available against raw flags and against another set. A zero request must not count as overlapping.

The class bundles four flags enums, ConnectionType, ProductFamily, RadioOperation and RadioStorage, and offers one query, Supports. It is built on Enum.HasFlag, so it passes only when each stored field contains every bit of the matching argument. The comment inside it says this mirrors InitializerAttribute.Match and that a zero argument always passes, because HasFlag(0) is true for any value. That is a strict containment test and it is the right one for "can this set fully serve the request".

There are two gaps. First, the only entry point takes four loose arguments. A caller comparing two ParametersSet instances, which is likely since the type is meant to be a dictionary or set key, has to write out all four properties by hand. Second, there is no way to ask whether the sets intersect at all. If a stored connection type has two bits and the request names one of them plus a third, Supports says no, even though the set could handle part of the request. Picking partial candidates currently means re-deriving bit arithmetic outside the class, which belongs here next to Supports.

I will add an overload Supports(ParametersSet other) that simply forwards the other set's four properties to the existing method. Then I will add Overlaps in both shapes, with raw flags and with another set. Overlaps is true only when every one of the four fields shares at least one bit with its counterpart. I keep Supports untouched, so its results, including the zero-passes rule, stay as they are. I also do not loosen Supports with a mode argument. A boolean switch on an existing public method is easy to misread at call sites, and two named methods say plainly which rule applies.

For the bit test itself I want one private helper rather than four hand-written casts. The hash code already hints that the underlying types are not uniform. It casts ConnectionType, Family and Storage to int but calls GetHashCode on Operation, so RadioOperation is probably not int-backed. A helper SharesFlag(Enum stored, Enum requested) that converts both sides with Convert.ToInt64 and tests the AND against zero works for any signed underlying type without guessing. The boxing cost is irrelevant for a matching query. The one case it would not handle is a ulong-backed enum with its top bit set, where Convert.ToInt64 throws. Nothing in these four fields suggests that, but it is worth keeping in mind.

The semantics for zero need care, and the comments have to say them. Supports keeps treating a zero argument as a pass. Overlaps must do the opposite, since zero shares no bit with anything. A zero field in either the stored set or the request makes Overlaps false. That is intentional, because a request naming no storage cannot be said to overlap on storage. I extend the comment in Supports to point at Overlaps as the looser test, and the XML summary on Overlaps spells out the zero rule. I also update the header comment, which currently describes the class as having just the one flag-containment test.

As a worked example, suppose a stored field has raw value 3 (bits 1 and 2) and the request for that field is 6 (bits 2 and 4). HasFlag(6) checks whether 3 & 6 equals 6, which is 2, so Supports fails on that field. SharesFlag computes 3 & 6 = 2, which is not zero, so that field overlaps. If the other three fields match exactly, Overlaps returns true where Supports returns false. For a request of 0 in that field, Supports passes and Overlaps returns false.

For null, the set-taking overloads throw ArgumentNullException with the parameter name. A null request is a caller bug, and returning false would quietly hide it. Returning true through the zero rule would be worse. The existing Equals(ParametersSet) returns false on null, but that is the equality contract, and a query method has no such contract to honour. System is already imported, so no new using is needed.

Nothing else in the class changes. The constructor order, the equality members and GetHashCode stay as they are, so keys already stored in dictionaries hash the same way. No existing signature changes either. The new Supports overload takes a single ParametersSet, so it cannot clash with the four-argument form at any existing call site.

Tests should pin down several things. Supports(set) must agree with the four-argument form for the same values. Overlaps must be true on partial intersection where Supports is false, as in the 3 against 6 example. Overlaps must be false when any single field has no common bit, even if the other three match. Overlaps must be false for a zero request field while Supports stays true. Both set overloads must throw ArgumentNullException on null. A set must overlap itself whenever none of its fields is zero.

@@ -1,7 +1,8 @@
 /*
  * Immutable bundle of connection type, family, operation and storage with value equality, usable
- * as a dictionary or set key, plus a flag-containment test. Its constructor takes operation before
- * storage, unlike InitializerAttribute.
+ * as a dictionary or set key, plus a flag-containment test and a looser overlap test, each usable
+ * with raw flags or with another set. Its constructor takes operation before storage, unlike
+ * InitializerAttribute.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -26,8 +27,43 @@
         public bool Supports(ConnectionType connectionType, ProductFamily family, RadioOperation operation, RadioStorage storage)
         {
             // Same rule as InitializerAttribute.Match: each stored flags value must contain every
-            // bit asked for, so a zero argument always passes.
+            // bit asked for, so a zero argument always passes. Overlaps is the looser test.
             return ConnectionType.HasFlag(connectionType) && Family.HasFlag(family) && Operation.HasFlag(operation) && Storage.HasFlag(storage);
+        }
+
+        /// <summary>
+        /// Containment test against another set: true when this set holds every flag of
+        /// <paramref name="other"/> in all four fields.
+        /// </summary>
+        public bool Supports(ParametersSet other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return Supports(other.ConnectionType, other.Family, other.Operation, other.Storage);
+        }
+
+        /// <summary>
+        /// True when each stored field shares at least one flag with the matching argument.
+        /// Unlike Supports, a zero argument never passes, since it shares no bit with anything.
+        /// </summary>
+        public bool Overlaps(ConnectionType connectionType, ProductFamily family, RadioOperation operation, RadioStorage storage)
+        {
+            return SharesFlag(ConnectionType, connectionType) &&
+                   SharesFlag(Family, family) &&
+                   SharesFlag(Operation, operation) &&
+                   SharesFlag(Storage, storage);
+        }
+
+        /// <summary>
+        /// Overlap test against another set, with the same rule as the flags overload.
+        /// </summary>
+        public bool Overlaps(ParametersSet other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return Overlaps(other.ConnectionType, other.Family, other.Operation, other.Storage);
         }
 
         public bool Equals(ParametersSet other)
@@ -72,5 +108,12 @@
                 return hashCode;
             }
         }
+
+        private static bool SharesFlag(Enum stored, Enum requested)
+        {
+            // Convert.ToInt64 reads any signed underlying type, so this does not assume int the
+            // way the hash code does for three of the fields.
+            return (Convert.ToInt64(stored) & Convert.ToInt64(requested)) != 0;
+        }
     }
 }
